Setup never looks at how much room is left on the drive with the temporary folder. It starts unpacking the app package, and later fetching the runtime installer, and when the drive runs full the user gets whatever raw error the system raises, possibly after minutes of progress. Setup should find out before it unpacks or downloads that there is not enough room, and say in Indonesian how much is needed and how much is free. A drive that fills up halfway should also give a clear message. Where free space cannot be determined, setup should carry on as today.

Today PrepareAsync verifies the embedded package, creates the staging folder, sums the entry lengths into expanded and goes straight to extraction. That sum serves only as the size to check against and as the base for the percentage. So the one number that could tell the user in advance that the drive is too small is already there, but nobody compares it with the drive.

When the drive runs full, the failure comes out of the write loop in Extract. An output.Write, or the closing of the FileStream, throws an IOException with the system's own text, and nothing around the loop translates it. The other refusals there are written for the user in Indonesian, such as the one for a package whose size does not match. A full drive is a far more ordinary event than a package with a wrong size, yet it gets the poorest message.

DownloadRuntimeAsync has the same gap. It puts the runtime installer into the same staging folder by then holding the unpacked package, and it calls the download without asking whether the file will fit. I want both moments covered, since the package may fit and the runtime installer may then not.

The natural place for the first check is after the lengths are known and before the staging folder is created. I therefore move CreatePrivateFolder below the sum. If the check refuses, staging is still null and there is no folder to clean up. If it passes, extraction gets the same folder and the same expanded value as before.

Comparing plain byte totals would be a little too optimistic, because a file occupies whole clusters. With entries of 5000, 4096 and 0 bytes, expanded is 9096, but the files take up 8192, 4096 and 0 bytes, together 12288. SizeOnDisk does that rounding with the usual 4096 byte cluster, and the rounded total goes only into the space check. Extract still receives 9096, because its comparison with the declared sizes must stay exact.

A drive formatted with larger clusters needs more than this estimate, and very small files may need less. I accept that. The check is meant to catch the clear cases early, and whatever slips through is caught while writing. Querying the real cluster size would need a native call for very little gain.

For the runtime installer I have no exact size at this point, so I ask for a fixed 64 MB before the download. That is my estimate of comfortably more than the file, and it should be checked against the real download. I could add it to the first check as well, so that the user hears everything at once. But the runtime is presumably fetched only when it is missing, and then a computer that already has it would be turned away for room it never uses. Keeping the two checks apart avoids that, at the price that the second refusal comes after the package is unpacked.

The check itself asks DriveInfo for AvailableFreeSpace, not TotalFreeSpace, because the former respects a quota for the current user. Not every temporary folder has a drive that can be asked: the DriveInfo constructor rejects a network share with an ArgumentException, and reading the property can fail with an IOException or an UnauthorizedAccessException. In all those cases RequireFreeSpace simply returns. Not knowing the free space is no reason to refuse a setup that may well succeed. One case remains imprecise: if the temporary folder lies on a volume mounted into a folder, the root drive is measured and not that volume. This is rare, and I leave it.

Take a package that needs 300 MB with 120 MB free on C:. Under the present lines extraction begins, the progress climbs to roughly forty percent, and then the system's IOException comes out of the loop. Under the new lines nothing is unpacked, and the IOException says that C:\ lacks room, that 300 MB are needed and that 120 MB are available. I round the needed amount up and the free amount down, so the message can never show two equal numbers while claiming that one is too small. When free space is exactly the needed amount, setup goes on.

An early check alone is not enough, because other programs can fill the drive while setup is writing, and because of the cases where the check has nothing to go on. So I also recognise the two Windows errors for a full disk by their HResult, 0x80070070 and 0x80070027, and replace them with a message that names the drive. Matching on the message text would break with every Windows language, and catching every IOException would call a locked file or an overlong path a full drive. The original exception stays attached as the inner one.

To catch this over the whole of the writing, I move the loop out of Extract into WriteEntries and put the catch around that one call. The catch has to enclose the using blocks and not just output.Write, since a small file may reach the disk only when its stream is closed. A cancellation is an OperationCanceledException and the size mismatch is an InvalidDataException, neither of which is an IOException, so both pass through as they do now. The loop itself keeps its order, its buffer, its size check and its progress texts. The download gets the same catch, which works as long as the download code lets the IOException through unwrapped; that still has to be checked.

Both new messages travel as IOException. For a full drive that is the type which surfaces today, so whoever handles it now meets the same type with a better text. The early refusal is new, and the setup window probably shows the message of such an exception, but how the flow around these operations presents it should be looked at once. I keep the message plain and end it with what the user can do, namely free some room and start the installer again.

The existing callers need no change. The signature of Extract is untouched, and the setup tests that unpack a tiny archive of four bytes through it run the same path as before. I deliberately leave the space check out of Extract, so that it stays a function of the stream and the destination it is given, and PrepareAsync remains the place that decides whether to start.

Tests should pin down the rounding with 0, 1, 4096 and 4097 bytes, which give 0, 4096, 4096 and 8192. RequireFreeSpace on the temporary folder must pass for 0 and, on a local drive, refuse long.MaxValue with an IOException, which is why the rounding to megabytes uses a division and a remainder that cannot overflow. For IsDiskFull, an IOException built with each of the two codes should count, and one with the sharing violation code 0x80070020 should not. None of this needs a drive that is really full.

@@ -22,6 +22,9 @@
         private const string PackageInstaller = "OBSABEX-GARNOTIA-Install.exe";
         private const string RuntimeInstaller = "dotnet-runtime-10.0.12-win-x64.exe";
         private const string StagingPrefix = "GARNOTIA-Setup-";
+        /// <summary>Room asked for before the runtime installer is downloaded; an estimate above its size.</summary>
+        private const long RuntimeInstallerSpace = 64L * 1024 * 1024;
+        private const long ClusterSize = 4096;
         private static readonly char[] UnsafeCharacters = { '\\', ':', '*', '?', '"', '<', '>', '|' };
         // Windows device names, with or without an extension; ¹ ² ³ count as digits there too.
         private static readonly Regex DeviceName = new Regex(@"^(CON|PRN|AUX|NUL|(COM|LPT)[0-9\u00B9\u00B2\u00B3])\s*(\..*)?$",
@@ -43,12 +46,17 @@
             return Task.Run(delegate
             {
                 VerifyPayload();
-                staging = CreatePrivateFolder();
                 using (var payload = OpenResource("GARNOTIA.Payload.zip"))
                 {
-                    long expanded;
+                    long expanded, onDisk;
                     using (var archive = new ZipArchive(payload, ZipArchiveMode.Read, true))
+                    {
                         expanded = archive.Entries.Sum(entry => entry.Length);
+                        onDisk = archive.Entries.Sum(entry => SizeOnDisk(entry.Length));
+                    }
+                    // Checked first, so that a refusal leaves no staging folder behind.
+                    RequireFreeSpace(Path.GetTempPath(), onDisk);
+                    staging = CreatePrivateFolder();
                     payload.Position = 0;
                     Extract(payload, Path.Combine(staging, "package"), expanded, progress, cancellation);
                 }
@@ -62,8 +70,13 @@
         public async Task DownloadRuntimeAsync(IProgress<SetupProgress> progress, CancellationToken cancellation)
         {
             var file = Path.Combine(staging, RuntimeInstaller);
-            using (var client = new HttpClient())
-                await TrustedRuntime.DownloadAsync(client, file, progress, cancellation);
+            RequireFreeSpace(staging, RuntimeInstallerSpace);
+            try
+            {
+                using (var client = new HttpClient())
+                    await TrustedRuntime.DownloadAsync(client, file, progress, cancellation);
+            }
+            catch (IOException ex) when (IsDiskFull(ex)) { throw DiskFull(staging, ex); }
             await Task.Run(delegate { TrustedRuntime.VerifyMicrosoftSignature(file); });
         }
 
@@ -117,6 +130,39 @@
             return Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
         }
 
+        /// <summary>A file takes up whole clusters, 4 KB each by default on NTFS.</summary>
+        internal static long SizeOnDisk(long length) { return (length + ClusterSize - 1) / ClusterSize * ClusterSize; }
+
+        /// <summary>
+        /// Refuses when the drive that holds the folder has fewer than needed bytes free for this
+        /// user. Where Windows does not tell, as for a network share, the setup goes on.
+        /// </summary>
+        internal static void RequireFreeSpace(string folder, long needed)
+        {
+            const long megabyte = 1024 * 1024;
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            long free;
+            try { free = new DriveInfo(root).AvailableFreeSpace; }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException) { return; }
+            if (free >= needed) return;
+            // Needed is rounded up and free down, so the two numbers always differ.
+            throw new IOException("Ruang kosong di " + root + " tidak cukup untuk menyiapkan aplikasi: perlu "
+                + (needed / megabyte + (needed % megabyte > 0 ? 1 : 0)) + " MB, tersedia " + free / megabyte
+                + " MB. Kosongkan ruang, lalu jalankan lagi installer.");
+        }
+
+        /// <summary>ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL.</summary>
+        internal static bool IsDiskFull(IOException ex)
+        {
+            return ex.HResult == unchecked((int)0x80070070) || ex.HResult == unchecked((int)0x80070027);
+        }
+
+        private static IOException DiskFull(string folder, IOException cause)
+        {
+            return new IOException("Drive " + Path.GetPathRoot(Path.GetFullPath(folder))
+                + " penuh. Kosongkan ruang, lalu jalankan lagi installer.", cause);
+        }
+
         internal static string CreatePrivateFolder()
         {
             var path = Path.Combine(Path.GetTempPath(), StagingPrefix + Guid.NewGuid().ToString("N"));
@@ -140,7 +186,7 @@
         /// Every entry is checked before the first byte is written: safe names, no names that only
         /// differ in case, no file that is also another entry's folder, no symbolic links, and
         /// declared sizes adding up to expandedBytes. While writing, an entry that expands past its
-        /// declared size is refused.
+        /// declared size is refused, and a drive that fills up is reported as full.
         /// </summary>
         internal static void Extract(Stream stream, string destination, long expandedBytes,
             IProgress<SetupProgress> progress, CancellationToken cancellation)
@@ -168,30 +214,38 @@
                 if (declared != expandedBytes)
                     throw new InvalidDataException("Ukuran paket GARNOTIA tidak sesuai.");
                 cancellation.ThrowIfCancellationRequested();
-                Directory.CreateDirectory(root);
-                var buffer = new byte[81920];
-                long written = 0;
-                foreach (var item in targets)
-                {
-                    // Folder entries have an empty Name.
-                    if (item.Value.Name.Length == 0) { Directory.CreateDirectory(item.Key); continue; }
-                    Directory.CreateDirectory(Path.GetDirectoryName(item.Key));
-                    using (var input = item.Value.Open())
-                    using (var output = new FileStream(item.Key, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                try { WriteEntries(root, targets, expandedBytes, progress, cancellation); }
+                catch (IOException ex) when (IsDiskFull(ex)) { throw DiskFull(root, ex); }
+            }
+        }
+
+        /// <summary>Writes the entries that Extract has checked to their target paths.</summary>
+        private static void WriteEntries(string root, Dictionary<string, ZipArchiveEntry> targets, long expandedBytes,
+            IProgress<SetupProgress> progress, CancellationToken cancellation)
+        {
+            Directory.CreateDirectory(root);
+            var buffer = new byte[81920];
+            long written = 0;
+            foreach (var item in targets)
+            {
+                // Folder entries have an empty Name.
+                if (item.Value.Name.Length == 0) { Directory.CreateDirectory(item.Key); continue; }
+                Directory.CreateDirectory(Path.GetDirectoryName(item.Key));
+                using (var input = item.Value.Open())
+                using (var output = new FileStream(item.Key, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    long entryBytes = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        long entryBytes = 0;
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            cancellation.ThrowIfCancellationRequested();
-                            entryBytes += read;
-                            if (entryBytes > item.Value.Length)
-                                throw new InvalidDataException("Ukuran paket GARNOTIA tidak sesuai.");
-                            output.Write(buffer, 0, read);
-                            written += read;
-                            progress.Report(new SetupProgress("Menyiapkan GARNOTIA", "Menyiapkan paket aplikasi…",
-                                (int)(written * 100 / Math.Max(1, expandedBytes)), true));
-                        }
+                        cancellation.ThrowIfCancellationRequested();
+                        entryBytes += read;
+                        if (entryBytes > item.Value.Length)
+                            throw new InvalidDataException("Ukuran paket GARNOTIA tidak sesuai.");
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        progress.Report(new SetupProgress("Menyiapkan GARNOTIA", "Menyiapkan paket aplikasi…",
+                            (int)(written * 100 / Math.Max(1, expandedBytes)), true));
                     }
                 }
             }
